When the daily activities questionnaire has fewer questions than the import fills in, MapDailyActivities stores some of the percentages and then fails with a bare index error. The person is left with half a work split, and nothing says what was wrong. It should fail before storing anything, with an ArgumentException saying how many questions exist and which activities have none. Complete questionnaires must behave as today.

MapDailyActivities stores its answers by position: admin plus supervisory goes to Questions[0], manual to Questions[1] and travel to Questions[2]. The summary says Info.Questions must hold at least three entries, but nothing enforces that. The first sign of a short questionnaire is the indexer failing, and by then earlier SetAnswer calls have already run. The index error says nothing about questionnaires or activities, so whoever reads it has to trace it back to this method to learn that travel had nowhere to go.

Take admin 20, supervisory 10, manual 50 and travel 20 against a questionnaire with two questions. Today 30 lands in the first answer, 50 in the second, and then Questions[2] throws, leaving a split that adds up to 80 and looks like real data. With the check in front, the same call throws before any SetAnswer, and the message reports 2 questions, 3 needed, and travel as the one missing. With three questions the results are 30, 50 and 20 both before and after, and a questionnaire with four questions also passes, since only the first three are used.

I considered skipping the answers that have no question, but that would hide a mismatch between the questionnaire and this mapping, and the total would silently come up short. Wrapping the three calls in a catch would improve the message but leave the partial answers behind. Counting first solves both. I keep the activity names in one array in question order, so the required count is its length and the missing names are whatever remains after skipping the questions that exist. The array has to stay in step with the three SetAnswer lines, which its comment says.

ArgumentException fits because the questionnaire passed in is what is unsuitable. If Questions is a list, which is probable given the indexing, the present failure is an ArgumentOutOfRangeException, so a handler for ArgumentException keeps working. If it is an array, the failure today is an IndexOutOfRangeException and the type does change. I use the LINQ Count() so that either shape works. One side effect is that a null Questions now surfaces as an ArgumentNullException from Count() instead of a null reference failure; it fails before anything is written in both cases. The plugin service passes person.DailyActivities with the four duty split values, and that call needs no alteration; whether it catches anything around the import still has to be checked.

A test should pin down that a two-question questionnaire throws, names travel, and has no answers afterwards. An empty one should list all three names, and a three-question one should still store 30, 50 and 20. The summary and the file's opening comment both need to mention the failure, because a caller can now rely on it leaving the questionnaire untouched.

@@ -5,7 +5,8 @@
  * otherwise look the value up in a dictionary built fresh on each call. The contact-number and
  * email-type tables are static and shared, so callers can test a key with the matching Exists
  * method before mapping it. Lookups match exact case, except in MapGender, MapEducation and
- * MapOccupation. No call order is needed.
+ * MapOccupation. No call order is needed. MapDailyActivities throws ArgumentException, before it
+ * writes anything, when the questionnaire has too few questions for the activities.
  */
 using System;
 using System.Linq;
@@ -192,13 +193,35 @@
         }
 
         /// <summary>
+        /// Names the answers MapDailyActivities writes, in question order. Used for its error
+        /// message, so keep the order and length in step with the SetAnswer calls there.
+        /// </summary>
+        static string[] dailyActivityNames = new string[]
+        {
+            "admin and supervisory",
+            "manual",
+            "travel"
+        };
+
+        /// <summary>
         /// Writes three answers into the questionnaire by position, so Info.Questions must hold at
         /// least three entries in this order. Admin and supervisory time share the first answer.
         /// For example, admin 20 and supervisory 10 store 30 there, while manual 50 and travel 20
-        /// go into the second and third answers.
+        /// go into the second and third answers. With fewer questions it throws ArgumentException
+        /// and stores none of the answers.
         /// </summary>
         public static void MapDailyActivities(DailyActivites activities, decimal admin, decimal manual, decimal supervisory, decimal travel)
         {
+            // Checked before the first SetAnswer, so a short questionnaire is never half filled.
+            int questionCount = activities.Info.Questions.Count();
+            if (questionCount < dailyActivityNames.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The daily activities questionnaire has {0} question(s) but {1} are needed. No question for: {2}. No answers were stored.",
+                        questionCount, dailyActivityNames.Length, string.Join(", ", dailyActivityNames.Skip(questionCount))),
+                    "activities");
+            }
+
             activities.SetAnswer(activities.Info.Questions[0], (admin + supervisory));
             activities.SetAnswer(activities.Info.Questions[1], manual);
             activities.SetAnswer(activities.Info.Questions[2], travel);
